The menu tests only check ad and exit-dialog calls through the tail of the log, or by splitting it by hand. They cannot show that the game-end ad appears exactly once. A non-Android Escape press should also leave the menu buttons untouched. Both cases should be pinned down with exact counts.

At the moment, MenuAdsAndButtons checks the reopened menu with an EndsWith on "banner\nAds: show game-end\n". That only proves the last line. It does not prove that the first menu, opened while mainmenu.isBack was still false, never showed the game-end ad. BackKeyOnAndroid checks the exit ad with Log.Split("show exit").Length equal to 2. It needs a comment just to explain that two parts mean one call. Its first Escape press, made while the platform is not Android, only checks that dialogexit is hidden. It says nothing about the feedback, play and moreapps buttons around it.

I want a small helper on the test class that counts how often a text occurs in Log. It returns the Split length minus one, so the numbers in the assertions read as call counts. With it, the end of MenuAdsAndButtons can assert that "Ads: show game-end" occurs exactly once. Together with the EndsWith, that shows the ad is shown only by the reopened menu. BackKeyOnAndroid can assert a count of 0 after the non-Android press and 1 after the two Android presses. That replaces the Split-length comparison and its explanatory comment.

The non-Android press also gets the same four-object Shown check that the test already uses after clicking "no". I expect "0111" there: no dialog, and all three menu buttons still active. This matches the state the "no" click restores, so the assertion should hold for a menu that has only run its Escape handling. I keep the counts on exact substrings. "show exit" cannot match "Ads: load exit", so the earlier load lines do not leak into it.

For example, after both Android presses, Log.Split("show exit") gives two parts. The old check compares that with 2, while the count is 2 − 1 = 1. After the first press alone, there is one part and the count is 0, which the old test never asserted. The number of "Ads: show game-end" occurrences is 0 through the first menu and 1 after Scenes.Menu and Frame(0) run again. No existing check is loosened; the Split comparison becomes an equivalent count of 1.

@@ -14,6 +14,8 @@
 public class GameTests {
 	readonly StringWriter log = new();
 	string Log => log.ToString();
+	// Counts how often text occurs in the log, so a test can pin a call to an exact number.
+	int Count(string text) => Log.Split(text).Length - 1;
 	static string Shown(params string[] names) => string.Concat(names.Select(n => GameObject.Find(n) == null ? 0 : 1));
 	static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 	static string Target(GameObject player) => player.GetComponent<targetDetection>().target.text;
@@ -38,18 +40,21 @@
 		Scenes.Menu();
 		Engine.Frame(0);
 		Assert.EndsWith("banner\nAds: show game-end\n", Log);
+		// The first menu ran with isBack false, so only the reopened one shows the game-end ad.
+		Assert.Equal(1, Count("Ads: show game-end"));
 	}
 
 	[Fact]
 	public void BackKeyOnAndroid() {
 		Scenes.Menu();
 		Engine.Press(KeyCode.Escape);
-		Assert.Equal("0", Shown("dialogexit"));
+		// Off Android, Escape neither opens the dialog nor hides the menu buttons.
+		Assert.Equal((0, "0111"), (Count("show exit"), Shown("dialogexit", "feedback", "play", "moreapps")));
 		Application.platform = RuntimePlatform.Android;
 		Engine.Press(KeyCode.Escape);
 		Engine.Press(KeyCode.Escape);
-		// Two parts means show exit was logged once over both presses.
-		Assert.Equal(2, Log.Split("show exit").Length);
+		// Show exit is logged once over both presses.
+		Assert.Equal(1, Count("show exit"));
 		Assert.Equal("1000", Shown("dialogexit", "feedback", "play", "moreapps"));
 		Scenes.Click("no");
 		Assert.Equal("0111", Shown("dialogexit", "feedback", "play", "moreapps"));
